A guide that has only a gamepad image disappears while the player is on the keyboard, although the layout still reserves that image's width. In swap mode nothing is left on screen at all. A freshly created guide can also show its gamepad and keyboard images on top of each other until its first frame update, and a layout done outside that update can keep the width of the wrong image.

The image on screen should always be the one the layout was made for, from the first layout onwards, including when the guide's images are replaced later. Guides with both images should otherwise look as they do now.

The guide has two sprites, one for the gamepad and one for the keyboard, and the present code decides between them in two places that do not agree. KeyAssignUpdate picks the one to measure with a condition that takes keyAssignSprite_GamePad when IsGamepad is true or when keyAssignSprite_Keyboard is null. Update picks the one to show by looking at IsGamepad alone. As long as both sprites exist the two answers match. When there is no keyboard sprite they do not.

Take a guide whose gamepad sprite is 1.2 units wide, with no keyboard sprite, while the player uses the keyboard and the guide setting is on. The measuring condition sees a null keyboard sprite and returns the gamepad sprite, so the layout works with a width of 1.2. Then Update calls SetActive(false) on that same gamepad sprite, because IsGamepad is false, and the keyboard line does nothing because its sprite is null. The result is a gap sized for an image that is not there. In Swap mode it is worse: the target is hidden because the guide counts as shown, and the guide has no active sprite, so neither appears.

The comment beside the measuring line says outright that it falls back to the gamepad sprite when no keyboard sprite was given. I read that as the intended behaviour for the whole component, which means the toggling is the side that is wrong. The opposite repair, reserving no width and leaving the guide blank on the keyboard, would contradict that comment and would still leave Swap mode with an empty spot.

The second weakness is timing. The sprites are toggled only in Update, while KeyAssignUpdate is public and runs at other moments too. The factory in Game hands over the parent and both sprites through SetKeyAssignSprite and then calls KeyAssignUpdate directly. Nothing in that pass touches the sprites' active state, so if both start out active, which is probably the case for newly built sprites, they stay drawn over one another until this component's first Update. Depending on when in the frame the guide is created, that can be a rendered frame.

The third is how a device change is remembered. wasGamepad is written only inside the branch in Update, so a pass started from elsewhere leaves it untouched. Suppose it is still false and KeyAssignUpdate is called directly while IsGamepad is true: the layout measures the gamepad sprite. If input moves back to the keyboard before the next Update, wasGamepad and IsGamepad are both false, the comparison sees no change, and the layout keeps the gamepad width while the keyboard sprite is shown. The window is narrow, but the flag describes the last device Update noticed and not the last layout, and those are different things.

All three come from the same cause: no single answer to which sprite is the guide right now. So I put that choice in one property, CurrentGuideSprite, with exactly the condition the measuring line already uses, and let both the toggling and the layout take their sprite from it. I could simply copy the null check into the toggle lines in Update. That would cure the missing image, but it would keep two copies of the rule to drift apart again, and it would do nothing for the first frame or the stale width.

For the memory, I replace the device flag with laidOutGuideSprite, the sprite the last pass was made for. KeyAssignUpdate writes it itself, so every pass is recorded whoever starts it, and Update compares it with CurrentGuideSprite. In the stale case above, the direct call records the gamepad sprite, the next Update finds the keyboard sprite as the current one, and the layout runs again. It also covers sprites being replaced through SetKeyAssignSprite: the recorded sprite no longer matches, so the next Update lays the guide out with the new width even if the device has not moved, where today the flag comparison would see nothing.

The comparison has one side effect I accept. With no keyboard sprite, switching devices no longer starts a pass, because the current sprite is the gamepad one either way. The width the layout depends on is the same, so there is nothing to recompute. The field starts as null, so a guide whose sprites have been supplied but never laid out gets its pass on the first Update, whichever device is in use; the old flag started false and gave that extra pass only for gamepad input.

The toggling moves into a small method, ShowGuideSprite, which activates a sprite exactly when it is the chosen one and skips a sprite that is null. KeyAssignUpdate calls it right after setting the parent's active state, and Update keeps calling it every frame, since that is what it does today and something else could conceivably flip a sprite in between. For a guide with both sprites the outcome per device is the same as before: on the gamepad the gamepad sprite is active and the keyboard one is not, and the reverse on the keyboard.

I record the sprite before the measuring line on purpose. The present code stores wasGamepad ahead of calling KeyAssignUpdate, so if measuring throws because there is no usable sprite, Update does not repeat the attempt every frame on account of the device. Writing laidOutGuideSprite near the top of the pass keeps that property. I do not invent a fallback for a missing gamepad sprite; the factory reads the gamepad sprite's transform when it computes the shift, so a guide built there always has one.

One thing still has to be checked in SpriteBase. The sprite that is not in use can now be switched off during the very first pass, before its own Start has run, whereas today it stays active until Update. If SpriteBase does setup in Start, that setup would happen when the player first changes device. The factory's direct call already measures a sprite before any Start, so the texture itself is probably in place by then, but it is worth trying a guide that begins on the gamepad and moves to the keyboard.

A test should pin the pairing rather than positions alone. With no keyboard sprite and keyboard input, the gamepad sprite must be active after KeyAssignUpdate and still active after Update, in Swap mode as well. With both sprites, exactly one must be active immediately after KeyAssignUpdate, before any Update. A direct pass under gamepad input followed by a return to the keyboard must end with the layout using the keyboard sprite's width, and supplying a new pair through SetKeyAssignSprite must lead to a fresh layout on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Lays out a guide object beside, over or in place of a target sprite according to assignType, and
- * shows either its gamepad or its keyboard sprite to match the current input device. Nothing
- * happens until SetKeyAssignSprite supplies the parent, because every path checks it for null.
+ * shows either its gamepad or its keyboard sprite to match the current input device. A guide
+ * without a keyboard sprite shows its gamepad sprite on both devices. CurrentGuideSprite makes that
+ * choice for the display and for the layout alike, so the sprite shown is the sprite measured.
+ * Nothing is laid out until SetKeyAssignSprite supplies the parent.
  * Update re-runs KeyAssignUpdate when the parent's active state disagrees with
- * SaveData.Common.KeyAssign or the device has changed. SetTexture and SetBasePosition re-run it
- * after changing what it measures.
+ * SaveData.Common.KeyAssign or the last layout was made for another guide sprite. SetTexture and
+ * SetBasePosition re-run it after changing what it measures.
  */
 using UnityEngine;
 
@@ -19,29 +21,44 @@
 
 	private bool IsGamepad { get { return CheckGamePadInput.IsInputGamePad; } }
 	/// <summary>
-	/// Starts false, so the first frame with gamepad input also triggers a layout pass.
+	/// The guide sprite that belongs to the current input device. Falls back to the gamepad sprite
+	/// when no keyboard sprite was given.
 	/// </summary>
-	private bool wasGamepad;
+	private SpriteBase CurrentGuideSprite {
+		get {
+			if (this.IsGamepad || this.keyAssignSprite_Keyboard == null) return this.keyAssignSprite_GamePad;
+			return this.keyAssignSprite_Keyboard;
+		}
+	}
+	/// <summary>
+	/// The guide sprite the last layout pass was made for. Starts null, so a guide that was never
+	/// laid out gets a pass on its first Update.
+	/// </summary>
+	private SpriteBase laidOutGuideSprite;
 
 	private void Update() {
 		// 表示状態が設定と食い違っていれば同期する。
-		if (this.keyAssignParent != null && (this.keyAssignParent.activeSelf != SaveData.Common.KeyAssign || this.wasGamepad != this.IsGamepad)) {
-			// The layout is recomputed only when the active state differs from the setting or the
-			// device changed, since the guide's width depends on it. That avoids repositioning on
-			// every frame.
-			this.wasGamepad = this.IsGamepad;
+		if (this.keyAssignParent != null && (this.keyAssignParent.activeSelf != SaveData.Common.KeyAssign || this.laidOutGuideSprite != this.CurrentGuideSprite)) {
+			// The layout is recomputed only when the active state differs from the setting or
+			// another guide sprite is due, since the layout depends on that sprite's width. That
+			// avoids repositioning on every frame.
 			this.KeyAssignUpdate();
 		}
 
 		// The device sprites are toggled every frame, whether or not a layout pass ran.
-		if (this.keyAssignSprite_GamePad != null) this.keyAssignSprite_GamePad.gameObject.SetActive(this.IsGamepad);
-		if (this.keyAssignSprite_Keyboard != null) this.keyAssignSprite_Keyboard.gameObject.SetActive(!this.IsGamepad);
+		this.ShowGuideSprite(this.CurrentGuideSprite);
 	}
 
 	public void KeyAssignUpdate() {
 		if (this.keyAssignParent != null) {
 			// キーアサイン画面のソフト的な設定と画面の状態の同期
 			this.keyAssignParent.SetActive(SaveData.Common.KeyAssign);
+
+			// Recorded and shown here, not in Update, because this method is also called directly.
+			// The sprite on screen then matches the layout from the first pass onwards.
+			SpriteBase guideSprite = this.CurrentGuideSprite;
+			this.laidOutGuideSprite = guideSprite;
+			this.ShowGuideSprite(guideSprite);
 
 			if (this.assignType == KeyAssignType.Swap && this.targetSprite != null) {
 				// In Swap mode the target is hidden while the guide is shown, and the other way
@@ -51,9 +68,8 @@
 
 			// アクティブの場合
 			if (this.keyAssignParent.activeSelf) {
-				// Falls back to the gamepad sprite when no keyboard sprite was given; this
-				// sprite's width sets the target's offset below.
-				SpriteRenderer guideRenderer = (this.IsGamepad || this.keyAssignSprite_Keyboard == null ? this.keyAssignSprite_GamePad : this.keyAssignSprite_Keyboard).GetComponent<SpriteRenderer>();
+				// The width of the sprite being shown sets the target's offset below.
+				SpriteRenderer guideRenderer = guideSprite.GetComponent<SpriteRenderer>();
 
 				if (this.targetSprite != null && this.targetSprite.gameObject.activeSelf) {
 					switch (this.assignType) {
@@ -99,6 +115,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the given guide sprite and deactivates the other one.
+	/// </summary>
+	private void ShowGuideSprite(SpriteBase guideSprite) {
+		if (this.keyAssignSprite_GamePad != null) this.keyAssignSprite_GamePad.gameObject.SetActive(this.keyAssignSprite_GamePad == guideSprite);
+		if (this.keyAssignSprite_Keyboard != null) this.keyAssignSprite_Keyboard.gameObject.SetActive(this.keyAssignSprite_Keyboard == guideSprite);
+	}
+
 	public void SetTexture(string tex) {
 		// Requires targetSprite to be set; the layout is redone because the new texture can change
 		// the target's width.
